The sharing test only proves that a shared data source reaches the chosen user. It would still pass if sharing exposed the source to everyone, or exposed the author's copy too. It should pin down that a share covers only that source and user, and that the author keeps both sources.

After the share is saved, the test signs in as `other` and checks that the list from `DataService.GetDataSources()` contains `dataSource.Id`. That is the only statement it makes about the result, and it is purely positive. With just `author` and `other` created at the start, there is nobody for whom the source ought to stay hidden once the share exists, so a share that is too wide looks the same as a correct one.

Two example faults show the gap. Suppose saving with `Preview = true` for `other` made the source visible to every user: the present lines pass, because `other` does see it. With a third user who gets no share, the same fault puts `dataSource.Id` in that user's list and the test fails. Suppose instead the share also reached the copy named "Magazyn 2": the present lines pass again, while a check that `other` does not list the copy's id fails. A correct share gives `other` the original only, the third user neither, and the author both.

I extend this scenario rather than write a separate test, since the source, the copy and the share are already set up here and a second test would have to repeat all of it. The third user has to exist before the share view model is built, so that they are probably among its `Users` and are left without preview deliberately, not merely missing. Creating them next to the other two settles that.

I compare ids and not names, because other tests probably use the same database and could leave similarly named sources there. The copy's id has to be read while the author is still signed in, as the whole point is that nobody else lists it. The order of sign-ins matters for every check, so each group of assertions follows its own `SignedIn` call. The existing check for `other` stays as it is.

@@ -38,6 +38,8 @@
         {
             var author = database.CreateUser("zrodla");
             var other = database.CreateUser("zrodla2");
+            // Never given a share; exists before the sharing so that being left out is a choice.
+            var outsider = database.CreateUser("zrodla3");
             DesktopDatabase.SignedIn(author, Editor);
             var dataSource = DesktopDatabase.NewDataSource("Magazyn");
             // The analysis is saved while the author is signed in and points at the new source, so
@@ -65,9 +67,23 @@
             var share = new ShareDataSourceViewModel(dataSource, null);
             share.Users.Single(x => x.Id == other).Preview = true;
             share.Save();
+            // Read while the author is signed in, because no other user should list the copy.
+            var copyId = DataService.GetDataSources().Single(x => x.Name == "Magazyn 2").Id;
 
             DesktopDatabase.SignedIn(other, Editor);
             Assert.Contains(DataService.GetDataSources(), x => x.Id == dataSource.Id);
+            // Only the original was shared, so its copy stays hidden.
+            Assert.DoesNotContain(DataService.GetDataSources(), x => x.Id == copyId);
+
+            // The share names one user; anyone else still sees neither source.
+            DesktopDatabase.SignedIn(outsider, Editor);
+            Assert.DoesNotContain(DataService.GetDataSources(), x => x.Id == dataSource.Id);
+            Assert.DoesNotContain(DataService.GetDataSources(), x => x.Id == copyId);
+
+            // Sharing takes nothing away from the author.
+            DesktopDatabase.SignedIn(author, Editor);
+            Assert.Contains(DataService.GetDataSources(), x => x.Id == dataSource.Id);
+            Assert.Contains(DataService.GetDataSources(), x => x.Id == copyId);
         }
 
         [Fact]
